A volume's password cannot be changed today. The only way to store a volume key under a password is the path that creates a new volume, and it always makes a fresh random volume key. Anyone who re-keys an existing volume that way loses every file already written with the old key.

The builder should accept a new password for a volume that is already set up. It should check the current password first, then store the same volume key under the new one with a fresh salt. Existing files must stay readable, and later unlocking must work with the new password.

The file does two opposite jobs with the encoded volume key. CreateVolumeKey makes a new salt and a random volume key of KeySize / 8 plus EncFSKey.IVLength bytes. It derives a password key from the password and the config, takes the 32-bit MAC of the volume key as a checksum, stream-encodes the key with that checksum as seed, and writes the big-endian checksum followed by the encoded bytes into EncodedKeyData. BuildVolumeInfo on the builder goes the other way. It checks the length of EncodedKeyData, derives the same password key, decodes the bytes after the first four, recomputes the MAC and compares it with the stored checksum. It throws EncFSInvalidPasswordException when they differ, and otherwise wraps the decoded bytes in an EncFSKey.

What is missing is a way to decode the key with one password and encode it with another. The pieces exist, but they are fused into methods that each do only half of that. CreateVolumeKey generates the volume key itself, so calling it on an existing volume replaces the key rather than re-wrapping it. Take a 192-bit volume. EncodedKeyData is 4 + 24 + 16 = 44 bytes. Running CreateVolumeKey with a new password produces a different random 40-byte key and a new 44-byte blob. Every file stored under the old 40 bytes then becomes unreadable, with nothing to warn about it. Today that is the only tool a caller has.

My plan is to split CreateVolumeKey along the line it already has. One part makes the salt and encodes a given volume key under a password. The other is what CreateVolumeKey keeps: it computes the key length, draws the random bytes and hands them to the new encoding helper. The body of the helper is the present body from the salt line onward, so the stored format does not change at all. It is still four checksum bytes, big-endian, followed by the stream-encoded key and IV. Data written by older code and by the new code look the same. I make the helper internal and static next to CreateVolumeKey, because it works on a config rather than on an unlocked volume.

On the builder, I move the body of BuildVolumeInfo into a private method that returns the decoded and verified key bytes. BuildVolumeInfo then only wraps that result in an EncFSVolumeInfo with a new EncFSKey of KeySize / 8. The checks keep their order and their messages. The missing settings or password still raise InvalidOperationException, a bad length still raises EncFSInvalidConfigException, and a checksum mismatch still raises EncFSInvalidPasswordException. Callers that chain Create, WithConfig, WithPassword and BuildVolumeInfo get the same result as before. The new EncFSKey is now built after the password key has been disposed rather than inside its using block. It only takes the byte array and the length, so that makes no difference.

The new public method on the builder takes the new password. It decodes the key with the current one through the shared private method, so a wrong current password fails exactly as an unlock would, before anything is written. It then calls the encoding helper on the builder's config with the new password. Last, it replaces the stored password with the new one and returns the builder, matching the fluent style of WithConfig and WithPassword. A following BuildVolumeInfo on the same builder therefore unlocks with the new password instead of failing its checksum.

I considered putting the method on EncFSVolumeInfo, where the unlocked key already lives. That would need the raw bytes back out of EncFSKey, and nothing in this file reads them. The builder already holds the config and the password and already does the decoding, so it is the natural place. It also keeps the EncFSKey type untouched.

Should the salt change along with the password? CreateVolumeKey already picks a fresh salt each time. It keeps the existing length, or uses 20 bytes when there is none. Because the helper carries that line, a password change also gets a new salt of the same length. With a 20-byte salt the result is another 20 random bytes and a new 44-byte EncodedKeyData whose decoded 40 bytes equal the old ones. The iteration count and the other settings are not touched, so the block and filename settings, and with them every stored file and name, still match the key.

The method changes the config in place, just as CreateVolumeKey does when EncFSVolume sets up a new volume through the builder's config. Saving the changed config back to where it came from stays with the caller. That is probably the same code that writes the config for a new volume, and it still has to be checked that such a writer exists for an already open volume. If an EncFSVolumeInfo was built earlier from the same config object, it shares that object. Its Key was derived and decoded before the change, so it keeps working. Only the salt and the encoded key bytes in the shared config change.

A null new password is rejected with ArgumentNullException before any decoding. Otherwise FromPassword would be handed a null, and the builder's own password would become null, which BuildVolumeInfo treats as missing. An empty string is allowed, as it is for WithPassword. Changing to the same password is harmless: the key is re-encoded under a new salt and still opens with that password.

A stored key with the wrong length fails the same way in both paths, since both use the shared decoder. A config without salt reaches the helper with SaltData null and gets 20 bytes, as a new volume does. I do not let the helper check the length of the bytes it receives. They come either from RandomNumberGenerator with the right size or from the decoder, and the decoder probably yields as many bytes as it is given after the checksum. That is the 40 bytes the length check in front of it allows.

Some comments need touching. The file header describes CreateVolumeKey as the only reverse path, so it has to mention re-wrapping under a new password. The comment on the checksum speaks of "the new volume key". In the helper the key can be an existing one, so it should just say the volume key. The summary on CreateVolumeKey stays accurate, and the helper gets its own summary.

A test should create a volume key under one password and build an info from it. It should then change to a second password on a builder holding the same config and check these things. BuildVolumeInfo with the second password succeeds. A fresh builder with the first password throws EncFSInvalidPasswordException. The salt differs from before and has the same length. EncodedKeyData still has 4 + keyLength + IVLength bytes. A block encrypted with the first info decrypts with the second, which shows the volume key bytes are unchanged. A test with a wrong current password should show it throws and leaves SaltData and EncodedKeyData exactly as they were.

None of the length arithmetic in GetDecryptedFileLength and GetEncryptedFileLength is touched, nor Dispose. None of the members other callers use change signature: Config, BuildVolumeInfo, the WithConfig overloads and CreateVolumeKey stay as they are.

@@ -2,8 +2,9 @@
  * Pairs the parsed settings with the unlocked volume key and works out stored and plain file
  * lengths from them. EncFSVolumeInfoBuilder takes settings and a password and derives a password
  * key with PBKDF2. It uses that key to decode the stored volume key and checks the checksum before
- * building the info. CreateVolumeKey does the reverse for a new volume, and disposing the info
- * disposes the key.
+ * building the info. CreateVolumeKey does the reverse for a new volume. The builder can also
+ * store the same volume key under a new password with a new salt, so files already written stay
+ * readable. Disposing the info disposes the key.
  */
 using System;
 using System.IO;
@@ -72,13 +73,20 @@
     /// </summary>
     internal static void CreateVolumeKey(EncFSConfig config, string password) {
       var keyLength = config.KeySize / 8;
+      EncodeVolumeKey(config, password, RandomNumberGenerator.GetBytes(keyLength + EncFSKey.IVLength));
+    }
+
+    /// <summary>
+    /// Makes a new salt and stores the given volume key and IV bytes encoded under the password.
+    /// The volume key itself is kept, so files written with it stay readable.
+    /// </summary>
+    internal static void EncodeVolumeKey(EncFSConfig config, string password, byte[] volumeKey) {
       // Keeps the existing salt length, or uses 20 if there is none, and fills it with new random
       // bytes.
       config.SaltData = RandomNumberGenerator.GetBytes(config.SaltData == null || config.SaltData.Length == 0 ? 20 : config.SaltData.Length);
-      var volumeKey = RandomNumberGenerator.GetBytes(keyLength + EncFSKey.IVLength);
       using (var passwordKey = EncFSKey.FromPassword(password, config)) {
         ulong? noChain = null;
-        // The 32-bit MAC of the new volume key serves both as the checksum and as the IV seed for
+        // The 32-bit MAC of the volume key serves both as the checksum and as the IV seed for
         // encoding the key. The stored data is the checksum, big-endian, followed by the encoded
         // key.
         var checksum = passwordKey.Mac32(volumeKey, ref noChain);
@@ -126,6 +134,31 @@
     /// password.
     /// </summary>
     public EncFSVolumeInfo BuildVolumeInfo() {
+      var volumeKey = DecodeVolumeKey();
+      return new EncFSVolumeInfo(_config, new EncFSKey(volumeKey, _config.KeySize / 8));
+    }
+
+    /// <summary>
+    /// Checks the current password, then stores the same volume key under the new password with a
+    /// new salt. The settings are changed in place and have to be saved by the caller. Later
+    /// builds on this builder use the new password.
+    /// </summary>
+    public EncFSVolumeInfoBuilder ChangePassword(string newPassword) {
+      if (newPassword == null) {
+        throw new ArgumentNullException(nameof(newPassword));
+      }
+      // Decoding first means a wrong current password throws before the settings are touched.
+      var volumeKey = DecodeVolumeKey();
+      EncFSVolumeInfo.EncodeVolumeKey(_config, newPassword, volumeKey);
+      _password = newPassword;
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the volume key and IV bytes decoded with the current password and checked against
+    /// the stored checksum.
+    /// </summary>
+    private byte[] DecodeVolumeKey() {
       if (_config == null || _password == null) {
         throw new InvalidOperationException("The settings and the password are needed");
       }
@@ -145,7 +178,7 @@
         if (passwordKey.Mac32(volumeKey, ref noChain) != checksum) {
           throw new EncFSInvalidPasswordException("The password is wrong");
         }
-        return new EncFSVolumeInfo(_config, new EncFSKey(volumeKey, keyLength));
+        return volumeKey;
       }
     }
   }
